When a toolbar item is picked from the More list, it never appears in the row. More takes over its label and highlight instead, so the overflow button poses as the current tab. Picking such an item should show it in the last regular slot, with More keeping its own name and listing whatever is left out. The row must not shift when another item already in it is tapped, and clearing the selection should restore the normal order. If only More fits, it keeps standing in for the selection, but it should never name a hidden item. Selected indexes stay as they are.

The layout loop today walks the items in list order, gives a slot to each one whose IsVisible is set until the slots run out, and records in _moreIndex the index at which that happened. Everything from there on is hidden. UpdateMoreSelection then compares SelectedIndex with _moreIndex, and if the selection lies at or past that point, More is flagged as selected and gets the label of the selected item.

That is the awkward part. After choosing an item from the list, the user sees a button bearing the item's name that is in truth still the overflow button: tapping it opens the list again. The name More vanishes from the row at the same moment, so nothing says where the remaining items went. The cause is that position in the list is the only thing that decides who gets a slot; the selection has no say in it.

Take seven visible items and five slots. With hasMore set, visibleCount drops from 5 to 4, items 0 to 3 are placed and _moreIndex becomes 4. Selecting item 5 makes 5 >= 4 true, so the row reads 0, 1, 2, 3 and a More button labelled as item 5. What I want is 0, 1, 2, 5 and a More button that says More, with 3, 4 and 6 behind it.

Once a later item can sit in the row, the overflow is no longer a contiguous tail, so one index cannot describe it. I replace _moreIndex with two lists, _rowItems and _overflowItems, filled by SplitItems on every layout. The placement code then only walks the row and sets bounds and tab order, the More list reads the overflow, and both work from the same split. Keeping the index and adding a special case for the swapped item would mean repeating that exception in placement, in the click handler and in the relabelling.

The simplest rule would be to give the last slot to the selection whenever it falls in the overflow, with no memory. I decide against that, because tapping item 0 while item 5 holds the slot would send 5 away and bring 3 back, so a button the user did not touch changes under their finger. Instead _promotedItem remembers who holds the slot. In the example, selecting 0 leaves 0, 1, 2, 5 exactly as it is, and 5 stays one tap away.

Two selections end that hold. Another overflow item takes the slot over. The item that owns the last regular slot by its own position takes it back: selecting 3 from the list gives selected == rowCount - 1, FindPromotedItem returns null, and the row becomes 0, 1, 2, 3 again with 4, 5 and 6 in the overflow. Without that check 5 would keep the slot and the selected item 3 would be left out, which is the very thing I am trying to remove.

Clearing the selection needs a decision of its own. The web view resets SelectedIndex to -1, probably from its SelectionChanged handler, which suggests that it uses the toolbar as a set of command buttons and not as tabs. There, a command picked from More should not settle in the row and push out a regular one. So a null selection releases the slot, and SetSelectedItem runs the layout again when something was holding it. The item may move in and straight back out within one tap, but the resting order is the one that toolbar has now.

For other selections I want as little movement as possible. SetSelectedItem reruns the layout only if the new selection is in the overflow or a held slot is being released; otherwise it just refreshes More as it does now. Either way this happens before OnSelectionChanged, so a handler still runs after the toolbar has settled, and one that sets the selection again from inside the event starts from consistent lists.

Narrow widths remain a special case. With a single slot, More takes it and rowCount is 0, so there is no regular slot to give away. FindPromotedItem returns null, every visible item lands in the overflow, and More goes on showing the selected label and highlight, which is still the best it can do. With no slots at all rowCount would be -1; the split then puts everything in the overflow, and the existing early return leaves the controls alone as before.

Visibility brings out a smaller fault in the present comparison. SelectedIndex >= _moreIndex does not ask whether the selected item is visible. If an eighth item, index 7, has IsVisible false and is selected, 7 >= 4 holds and More advertises an item that its own list filters out. Testing membership in _overflowItems settles this, since only visible items enter the split. It also makes the check on _moreItem.Visible unnecessary: without an overflow the list is empty, so More simply gets its plain label.

Callers also empty the toolbar through Items.Clear(), and a plain List tells the toolbar nothing about it. Today the _moreIndex < Items.Count test keeps a tap on More from doing anything in that state. My overflow list would still hold the old items until the next layout, so the click handler keeps only those that Items still contains and opens no box when none remain. A remembered item that has been taken out drops away by itself, because IndexOf on the visible items returns -1 at the next split.

The array passed to the message box has to remain a copy. The callback maps the chosen index into it, and by then a resize or a visibility change may have refilled _overflowItems. Using the live list there could select the wrong item, so the ToArray call stays.

Indexes seen from outside must not follow the slots. The base form turns SelectedIndex into a view index, so after picking item 5 it has to read 5 even though the item sits in the fourth slot. Items is never reordered, only the row list is, and I state that on the property because slot and index can now differ. In right-to-left layouts the row still steps by the negative delta, so the promoted item ends up beside More there too.

A test should pin the sequence from the example: seven items and five slots, select 5, then 0, then 3, then -1, checking the bounds order, the More label and SelectedIndex after each step. Beyond that I would cover the single slot case, a hidden selected item, hiding and showing the promoted item, and a widening that makes everything fit, where the row must return to plain list order.

@@ -1,11 +1,12 @@
 /*
  * Lays out a row of tab-like items, giving each an equal share of the width. When more items are
  * visible than fit at a scaled default width, an overflow "More" item takes the last slot.
- * Inserting an item, resizing, or an item's visibility change reruns UpdateLayout, which places
- * the items, records in _moreIndex where the overflow begins and positions the More item.
- * Selection is one item reference: SetSelectedItem switches the IsSelected flags, relabels More
- * when the selection is in the overflow and raises SelectionChanged. Tapping More lists the
- * overflow items in the hosting form's message box.
+ * Inserting an item, resizing, or an item's visibility change reruns UpdateLayout, which splits
+ * the visible items into row and overflow, places the row and positions the More item.
+ * Selection is one item reference: SetSelectedItem switches the IsSelected flags, brings a
+ * selection from the overflow into the last regular slot and raises SelectionChanged. The item
+ * keeps that slot until another one needs it or the selection is cleared. Tapping More lists
+ * the overflow items in the hosting form's message box.
  */
 using Renvaren.Controls.OutlookControls;
 using System;
@@ -25,7 +26,19 @@
 		/// </summary>
 		private int _defaultItemWidth = BaseForm.ScaleCoord(64);
 		private CustomToolbarItem _moreItem;
-		private int _moreIndex;
+		/// <summary>
+		/// Items that have a slot of their own, in slot order. The More item is not among them.
+		/// </summary>
+		private readonly List<CustomToolbarItem> _rowItems = new List<CustomToolbarItem>();
+		/// <summary>
+		/// Visible items left without a slot, in item order; these are what More lists.
+		/// </summary>
+		private readonly List<CustomToolbarItem> _overflowItems = new List<CustomToolbarItem>();
+		/// <summary>
+		/// Item selected from the overflow that now holds the last regular slot, or null when the
+		/// row is in plain item order.
+		/// </summary>
+		private CustomToolbarItem _promotedItem;
 		/// <summary>
 		/// Inline-icon flag of the most recently inserted item, copied to the More item when it is
 		/// first created.
@@ -82,22 +95,60 @@
 			UpdateLayout();
 		}
 
-		int LogicalVisibleCount
-		{
-			get
-			{
-				int count = 0;
-				foreach (var item in Items) {
-					if (item.IsVisible)
-						count++;
-				}
-				return count;
-			}
+		private List<CustomToolbarItem> GetVisibleItems()
+		{
+			return Items.Where(item => item.IsVisible).ToList();
+		}
+
+		/// <summary>
+		/// Decides which item from beyond the first rowCount visible ones gets the last regular
+		/// slot; null leaves the row in plain item order.
+		/// </summary>
+		private CustomToolbarItem FindPromotedItem(List<CustomToolbarItem> visibleItems, int rowCount)
+		{
+			// No selection releases the slot, and when only More fits there is no slot to give.
+			if (m_selectedItem == null || rowCount <= 0)
+				return null;
+
+			int selected = visibleItems.IndexOf(m_selectedItem);
+			if (selected >= rowCount)
+				return m_selectedItem;
+
+			// The last regular slot belongs to the selection by its own position.
+			if (selected == rowCount - 1)
+				return null;
+
+			// The selection is elsewhere, so the earlier item stays and the row does not shift.
+			return visibleItems.IndexOf(_promotedItem) >= rowCount ? _promotedItem : null;
+		}
+
+		/// <summary>
+		/// Divides the visible items into the row, which takes rowCount of them, and the overflow.
+		/// </summary>
+		private void SplitItems(List<CustomToolbarItem> visibleItems, int rowCount)
+		{
+			_promotedItem = FindPromotedItem(visibleItems, rowCount);
+			_rowItems.Clear();
+			_overflowItems.Clear();
+
+			int orderedCount = (_promotedItem != null) ? rowCount - 1 : rowCount;
+			foreach (var item in visibleItems)
+			{
+				if (item == _promotedItem)
+					continue;
+				if (_rowItems.Count < orderedCount)
+					_rowItems.Add(item);
+				else
+					_overflowItems.Add(item);
+			}
+			if (_promotedItem != null)
+				_rowItems.Add(_promotedItem);
 		}
 
 		private void UpdateLayout()
 		{
-			int visibleCount = LogicalVisibleCount;
+			List<CustomToolbarItem> visibleItems = GetVisibleItems();
+			int visibleCount = visibleItems.Count;
 			int width = Width;
 			bool hasMore = false;
 
@@ -123,6 +174,9 @@
 					_moreItem.Visible = false;
 				hasMore = false;
 			}
+
+			// One slot is held back for More, so one fewer real item is placed.
+			SplitItems(visibleItems, hasMore ? visibleCount - 1 : visibleCount);
 			if (visibleCount <= 0)
 				return;
 
@@ -140,36 +194,18 @@
 				x = Width - x - itemWidth;
 			}
 
-			// One slot is held back for More, so one fewer real item is placed.
-			if (hasMore)
-				visibleCount--;
 			int tabIndex = 1;
-			_moreIndex = -1;
-
-			// Items whose IsVisible is false take no slot. Once the slots run out, every later
-			// item is hidden and the first such index becomes _moreIndex.
-			for (int i = 0; i < Items.Count; i++)
-			{
-				CustomToolbarItem item = Items[i];
-				if (visibleCount > 0)
-        {
-          if (item.IsVisible)
-          {
-            Rectangle bounds = new Rectangle(x, 0, itemWidth, height);
-            item.Bounds = bounds;
-            item.TabIndex = tabIndex++;
-            x += delta;
-            visibleCount--;
-          }
-          item.Visible = item.IsVisible;
-        }
-				else
-				{
-					if (_moreIndex < 0)
-						_moreIndex = i;
-					item.Visible = false;
-				}
-			}
+			foreach (var item in _rowItems)
+			{
+				item.Bounds = new Rectangle(x, 0, itemWidth, height);
+				item.TabIndex = tabIndex++;
+				x += delta;
+			}
+
+			// Only the row is shown: overflow items and those whose IsVisible is false are hidden.
+			// This comes after placing, so that an item appears in its new slot at once.
+			foreach (var item in Items)
+				item.Visible = _rowItems.Contains(item);
 			if (hasMore)
 			{
 				_moreItem.TabIndex = tabIndex;
@@ -189,11 +225,12 @@
 					break;
 			}
 
-			// The overflow items are those from _moreIndex on whose IsVisible is set; the chosen
-			// index in the box maps back into that same array.
-			if (form != null && _moreIndex >= 0 && _moreIndex < Items.Count)
-			{
-				var items = Items.Skip(_moreIndex).Where(x => x.IsVisible).ToArray();
+			// Items can be emptied without a new layout, so items no longer in it are left out.
+			// The chosen index in the box maps back into this array, which a later layout does
+			// not touch.
+			var items = _overflowItems.Where(x => Items.Contains(x)).ToArray();
+			if (form != null && items.Length > 0)
+			{
 				var names = items.Select(x => x.Label).ToArray();
 				form.MessageBox(index => SetSelectedItem(items[index]), MoreLabel, false, Platform.GetLocalizedString("Cmd.Cancel"), names);
 			}
@@ -206,11 +243,12 @@
 
 		private void UpdateMoreSelection()
 		{
-			if (_moreItem != null && _moreItem.Visible)
-			{
-				// The selection counts as overflow when its index is at or past _moreIndex, and
-				// More then shows that item's label; no selection (-1) never counts.
-				bool isMoreSelected = SelectedIndex >= _moreIndex;
+			if (_moreItem != null)
+			{
+				// A selected item gets a slot whenever there is a regular one. Only when More is
+				// alone in the row does the selection stay in the overflow, and More then shows
+				// that item's label.
+				bool isMoreSelected = m_selectedItem != null && _overflowItems.Contains(m_selectedItem);
 				_moreItem.IsSelected = isMoreSelected;
 				_moreItem.Label = isMoreSelected ? m_selectedItem.Label : MoreLabel;
 			}
@@ -219,6 +257,9 @@
 		#region Properties
 		public List<CustomToolbarItem> Items { get; private set; }
 
+		/// <summary>
+		/// Index of the selection in Items, or -1. The slot the item takes in the row can differ.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get { return (m_selectedItem == null) ? -1 : Items.IndexOf(m_selectedItem); }
@@ -246,7 +287,14 @@
 				if (m_selectedItem != null)
 					m_selectedItem.IsSelected = true;
 
-				UpdateMoreSelection();
+				// The row changes only when the selection comes out of the overflow, or when
+				// clearing it releases the slot that an overflow item was holding.
+				bool needsSlot = _overflowItems.Contains(newSel);
+				bool releasesSlot = newSel == null && _promotedItem != null;
+				if (needsSlot || releasesSlot)
+					UpdateLayout();
+				else
+					UpdateMoreSelection();
 				OnSelectionChanged();
 			}
 		}
